The auth service assumes every access token lives exactly 15 minutes. That assumption is fixed at the moment tokens are saved, so the refresh timing is only right if the server happens to issue 15-minute tokens. A shorter-lived token causes failing requests before any refresh is attempted. A longer-lived one causes needless refreshes. A stored token with no saved expiry is never refreshed at all. A session that still holds only a refresh token yields no access token. Refresh timing should follow each token's real lifetime and tolerate a wrong device clock, keeping 15 minutes only as a fallback.

Today the refresh decision rests on one stored value, the token expiry. `SaveTokensAsync` writes it as `DateTime.UtcNow.AddMinutes(15)` in round-trip "O" format, and the obsolete `SaveTokenAsync` does the same under a "backward compatibility" comment. `GetTokenAsync` reads that value back. If the current time plus two minutes has reached it, the method calls `RefreshTokenAsync` and re-reads the token. The server's view of how long the token lasts plays no part at any step. The 15 is a guess baked into two places.

That guess goes wrong in both directions. Take a token whose payload carries iat 1700000000 and exp 1700003600, a one-hour token. Today the stored expiry is the save time plus 15 minutes, so the client refreshes 13 minutes in and keeps doing so every 13 minutes, spending refresh tokens it does not need to. Now take a five-minute token, with iat 1700000000 and exp 1700000300. The client still believes it has 15 minutes. It hands out a dead token from minute five to minute thirteen, and every request in that window probably comes back unauthorised.

There are two smaller gaps in `GetTokenAsync`. First, if no expiry is stored, or it does not parse, the whole refresh branch is skipped and the token is returned as-is forever. A token saved before the expiry key existed falls into that hole. Second, if `auth_token` is empty but a refresh token is still stored, the method returns null. Yet `IsAuthenticatedAsync` treats a refresh token alone as an authenticated session, so the two methods disagree about the same state.

The tokens are JWTs in practice; the payload segment is base64url-encoded JSON with standard `exp` and `iat` claims in Unix seconds. The client already holds the token, so the lifetime can be read straight from it without any new server field. I only read these two numbers to plan the refresh. Nothing here treats the payload as trusted for any other purpose, and the signature stays the server's concern.

The obvious reading would store `exp` itself as the expiry. I prefer to do that only as a fallback, because `exp` is server time and the comparison in `GetTokenAsync` uses the device clock. A phone running three minutes fast would then refresh three minutes early, and a slow one would hand out expired tokens. When `iat` is present, `exp - iat` is the lifetime the server granted. Applying that lifetime to `DateTime.UtcNow` at save time keeps the current semantics of "measured from when we received it" and cancels clock skew entirely. If `iat` is missing but `exp` lies in the future by the device clock, `exp` is the best available answer. If the lifetime comes out zero or negative, or the token is not a readable JWT, the client keeps the 15-minute assumption it has always used. That default moves into a named `TimeSpan` next to the two-minute refresh window, so the numbers live in one place.

The stored format does not change. The expiry is still a UTC `DateTime` written with "O" under `token_expiry`, and it is parsed the same way with `RoundtripKind`, so values saved by the current build stay valid. Both save methods go through one small helper that writes the expiry, so the format string appears once.

For a token with no stored expiry, the save-time rule is the wrong one. I do not know when that token was received, and "now plus lifetime" would overstate how long it has left. For that case I take the absolute `exp` claim if it can be read, accepting possible clock skew as the lesser evil. Otherwise I fall back to now plus the default. I then persist the result, so the token is not decoded again on every call. If I stored "now" for unreadable tokens instead, every call would retry the network whenever refresh kept failing. The previous behaviour never retried at all, and a bounded guess sits between those extremes.

The empty-token case becomes a direct attempt at `RefreshTokenAsync`, followed by a re-read of `auth_token` when it succeeds. `RefreshTokenAsync` already returns false at once when no refresh token is stored, so a logged-out user costs one storage read and no request. For a logged-in user whose access token has gone missing, `GetTokenAsync` now agrees with `IsAuthenticatedAsync`. When refresh fails, the method still returns whatever token it read, so callers see the same values as before in every case where no refresh succeeds.

Decoding has to tolerate anything the server might send. The payload segment is base64url. It uses `-` and `_`, and padding is omitted, so I restore `+`, `/` and `=` before calling `Convert.FromBase64String`. A remainder of 1 after dividing the length by 4 cannot be valid, so it raises a `FormatException` like any other bad input. `JsonDocument.Parse` accepts the bytes directly. A token without exactly three dot-separated parts, a non-object payload, a missing or non-numeric `exp`, bad base64 and malformed JSON all count as unreadable and fall through to the default. Only `FormatException` and `JsonException` are caught there, so an unexpected failure is not silently turned into a guess.

NumericDate values may be fractional, so I read the claim as a double and floor it. Values outside the range `DateTimeOffset` can represent are rejected before `FromUnixTimeSeconds` is called, because that method would throw on them. This keeps a payload such as exp 1e30 from crashing the login path.

All new code is private and static where it can be, apart from the expiry reader and writer, which need the storage service. The public surface of the class does not change. `VerifyOtpAsync`, `StoreLoginAsync` and `RefreshTokenAsync` already route through `SaveTokensAsync`, so they pick up the new expiry without changes of their own. The DI registration as a singleton behind `IAuthService` is unaffected. `System.Text.Json` ships with the framework and needs only a using directive.

For the examples above, the one-hour token now gets a stored expiry of save time plus 60 minutes, and refresh starts at minute 58. The five-minute token gets save time plus 5 minutes, and refresh starts at minute 3, before the token dies. An opaque token such as "abc" has one part instead of three, so it gets save time plus 15 minutes, exactly as today. A legacy token with no stored expiry and exp 1700000300 gets that instant stored. It is refreshed once the device clock is within two minutes of it, instead of never.

Tests should build tokens from a fixed header, a base64url payload with chosen claims and a dummy signature, then run them against a fake `ISecureStorageService` and a stub API client. They should check that the stored expiry equals the receive time plus `exp - iat` within a small tolerance, and that a payload with only a future `exp` stores that instant. A string `exp`, a negative lifetime, an unpadded payload of each length, a two-part token and a fractional `exp` should each land on the documented outcome. The remaining cases cover `GetTokenAsync`: with `auth_token` set and `token_expiry` absent, it should write an expiry. With `auth_token` empty, a refresh token present and a successful stub refresh, it should return the new token. With both empty, it should return null without calling the API.

One edge I leave as it is: `IsAuthenticatedAsync` still counts an expired access token as authenticated. Tightening that changes what callers see and is a separate decision from when to refresh.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Json;
 using Mobile_Core.Constants;
 using Mobile_Core.Api;
 using Mobile_Core.Models;
@@ -13,6 +14,12 @@
     // Refresh token storage key
     private const string RefreshTokenKey = "refresh_token";
     private const string TokenExpiryKey = "token_expiry";
+
+    // Lifetime assumed when the access token carries no readable expiry
+    private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(15);
+
+    // Refresh the access token once it expires within this window
+    private static readonly TimeSpan RefreshWindow = TimeSpan.FromMinutes(2);
 
     // Temporary storage for password change flow
     private bool _requiresPasswordChange;
@@ -148,22 +155,52 @@
     {
         var token = await _secureStorage.GetAsync("auth_token");
 
+        // No access token left, but a stored refresh token may still restore the session
+        if (string.IsNullOrEmpty(token))
+        {
+            if (await RefreshTokenAsync())
+            {
+                token = await _secureStorage.GetAsync("auth_token");
+            }
+
+            return token;
+        }
+
         // Check if token needs refresh
+        var expiry = await GetStoredExpiryAsync(token);
+
+        // If token expires within the refresh window, try to refresh
+        if (DateTime.UtcNow.Add(RefreshWindow) >= expiry)
+        {
+            var refreshed = await RefreshTokenAsync();
+            if (refreshed)
+            {
+                token = await _secureStorage.GetAsync("auth_token");
+            }
+        }
+
+        return token;
+    }
+
+    /// <summary>
+    /// Reads the stored access token expiry. When none is stored or it cannot be parsed,
+    /// the expiry is estimated from the token itself and stored for later calls.
+    /// </summary>
+    private async Task<DateTime> GetStoredExpiryAsync(string token)
+    {
         var expiryStr = await _secureStorage.GetAsync(TokenExpiryKey);
         if (!string.IsNullOrEmpty(expiryStr) && DateTime.TryParse(expiryStr, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expiry))
         {
-            // If token expires in less than 2 minutes, try to refresh
-            if (DateTime.UtcNow.AddMinutes(2) >= expiry)
-            {
-                var refreshed = await RefreshTokenAsync();
-                if (refreshed)
-                {
-                    token = await _secureStorage.GetAsync("auth_token");
-                }
-            }
-        }
-
-        return token;
+            return expiry;
+        }
+
+        // The token's receive time is unknown here, so only its absolute expiry can be trusted
+        var estimated = TryReadTokenTimes(token, out var expiresAt, out _)
+            ? expiresAt
+            : DateTime.UtcNow.Add(DefaultTokenLifetime);
+
+        await SaveTokenExpiryAsync(estimated);
+        return estimated;
     }
 
     public async Task<string?> GetRefreshTokenAsync()
@@ -176,9 +213,8 @@
         await _secureStorage.SetAsync("auth_token", token);
         await _secureStorage.SetAsync(RefreshTokenKey, refreshToken);
 
-        // Token expires in 15 minutes
-        var expiry = DateTime.UtcNow.AddMinutes(15);
-        await _secureStorage.SetAsync(TokenExpiryKey, expiry.ToString("O"));
+        // Expiry follows the token's own lifetime, falling back to the default when it cannot be read
+        await SaveTokenExpiryAsync(ResolveTokenExpiry(token));
     }
 
     [Obsolete("Use SaveTokensAsync for proper refresh token support")]
@@ -186,9 +222,13 @@
     {
         await _secureStorage.SetAsync("auth_token", token);
 
-        // Assume 15-minute expiry for backward compatibility
-        var expiry = DateTime.UtcNow.AddMinutes(15);
-        await _secureStorage.SetAsync(TokenExpiryKey, expiry.ToString("O"));
+        // Expiry follows the token's own lifetime, falling back to the default when it cannot be read
+        await SaveTokenExpiryAsync(ResolveTokenExpiry(token));
+    }
+
+    private async Task SaveTokenExpiryAsync(DateTime expiryUtc)
+    {
+        await _secureStorage.SetAsync(TokenExpiryKey, expiryUtc.ToString("O"));
     }
 
     public async Task<bool> RefreshTokenAsync()
@@ -308,4 +348,116 @@
             return (false, "Connection test failed: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Works out when a freshly received access token expires, measured on this device's clock.
+    /// The lifetime comes from the token's exp and iat claims so that a wrong device clock
+    /// does not shift the refresh; without them the default lifetime is assumed.
+    /// </summary>
+    private static DateTime ResolveTokenExpiry(string token)
+    {
+        var now = DateTime.UtcNow;
+        if (TryReadTokenTimes(token, out var expiresAt, out var issuedAt))
+        {
+            if (issuedAt.HasValue)
+            {
+                var lifetime = expiresAt - issuedAt.Value;
+                if (lifetime > TimeSpan.Zero)
+                {
+                    return now.Add(lifetime);
+                }
+            }
+            else if (expiresAt > now)
+            {
+                return expiresAt;
+            }
+        }
+
+        return now.Add(DefaultTokenLifetime);
+    }
+
+    /// <summary>
+    /// Reads the exp and iat claims from a JWT payload. Returns false when the token
+    /// is not a readable JWT or carries no numeric exp claim.
+    /// </summary>
+    private static bool TryReadTokenTimes(string token, out DateTime expiresAt, out DateTime? issuedAt)
+    {
+        expiresAt = default;
+        issuedAt = null;
+
+        var parts = token.Split('.');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        try
+        {
+            var payload = DecodeBase64Url(parts[1]);
+            using var document = JsonDocument.Parse(payload);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            if (!TryReadUnixSeconds(root, "exp", out var exp))
+            {
+                return false;
+            }
+
+            expiresAt = exp;
+            if (TryReadUnixSeconds(root, "iat", out var iat))
+            {
+                issuedAt = iat;
+            }
+
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static bool TryReadUnixSeconds(JsonElement root, string claim, out DateTime value)
+    {
+        value = default;
+        if (!root.TryGetProperty(claim, out var element) || element.ValueKind != JsonValueKind.Number)
+        {
+            return false;
+        }
+
+        if (!element.TryGetDouble(out var seconds)
+            || seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return false;
+        }
+
+        value = DateTimeOffset.FromUnixTimeSeconds((long)Math.Floor(seconds)).UtcDateTime;
+        return true;
+    }
+
+    private static byte[] DecodeBase64Url(string segment)
+    {
+        var base64 = segment.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+            case 1:
+                throw new FormatException("Invalid base64url segment length");
+        }
+
+        return Convert.FromBase64String(base64);
+    }
 }
